When a background has no matching animator, because the index is out of range or the animator array is unset, the transition does nothing: the screen does not change and neither handler is called. The caller is left waiting for a midpoint and an end that never come. Backgrounds without their own animator should still get a transition: a full screen fade out and back in, lasting about a second, with the change handler called while the screen is covered and the completion handler called at the end. The fade colour should be adjustable in the inspector, black by default.

The header promises a transition that calls back at its midpoint and at its end, and says that BackGroundAlphaAni takes over when the index is out of range. That coroutine does not keep the promise. Its whole body is `yield return 0`, so it waits a frame and finishes. It ignores `time`, `from` and `to`, draws nothing, and touches neither `onBackgroundChange` nor `onBackgroundChangeComplete`.

This matters to the one use I know of. StageManager passes the `animatorIndex` of a background list entry together with OnInAnimation and OnOutAnimation. If that entry holds -1, the guard sends it down the alpha path and neither method is ever reached from here. OnInAnimation probably swaps the background and OnOutAnimation probably lets the stage carry on, so the likely result is a stage that keeps its old background or stalls. What those two do still has to be checked, but not calling them is wrong in either case.

The cheapest cure would be to call both handlers at once from the coroutine. That unblocks the caller but gives a hard cut, and completion would arrive in the same instant as the change. Falling back to some existing animator is no better, since the same path also serves an array that is null or empty. The signature already says what was meant: a time and two alpha values, called with 1, 0 and 1. I keep both the signature and the call, and make the coroutine do what its parameters describe.

I read `time` as the length of the whole transition, so half of it goes to covering the screen and half to uncovering it. With the current arguments each half is 0.5 seconds. Something also has to be drawn, and the class holds no sprite or material for this. An OnGUI overlay using Unity's built-in white texture, tinted by a public `fadeColor`, needs no scene setup. I take only red, green and blue from that colour, because a half transparent inspector value would let the swap show through at the midpoint.

Take index -1. Under the present lines a frame passes and the handlers stay silent. Under the new ones, `fadeAlpha` is 0 at the start and 0.5 after a quarter of a second. When the first half is over it is set to 1 and `onBackgroundChange` runs with `cur_group` and `cur_e_Group`. The second loop opens at 1, so the frame in which the swap happens is drawn fully covered. A quarter of a second later the alpha is back at 0.5, and at the end it is set to 0 and `onBackgroundChangeComplete` runs. Each half ends on the first frame at or past its limit, so the total can exceed a second by a frame or two.

Order matters at the end. I clear the overlay before calling the completion handler, so that a handler which immediately starts another transition does not have its alpha overwritten by the finishing one. Both handlers keep a null check, because BackgroundAnimation accepts whatever it is given. A second call in the middle of a fade replaces the stored stage and handlers, and both coroutines then write the same alpha. I leave that overlap alone, as guarding against it is a separate question.

One new hazard comes with keeping the alpha in a field. Deactivating the object kills the coroutine, and without care the overlay would come back half drawn and stay there. Resetting `fadeAlpha` in OnDisable prevents that. OnGUI returns early while the alpha is zero, and restores `GUI.color` after drawing so that it does not tint other GUI code in the same script.

A play mode test should pass -1, and separately an index equal to the array length, and check that each handler fires exactly once, change before completion, with the stage that was passed in. It should also check that neither has fired when BackgroundAnimation returns, that null handlers cause no exception, and that deactivating the object mid-fade leaves no overlay when it is activated again.

@@ -1,6 +1,7 @@
 /*
- * Plays a background transition on one of several Animator objects and calls back at its midpoint
- * and at its end. BackgroundAnimation stores the target stage, the event stage and both handlers
+ * Plays a background transition on one of several Animator objects, or as a full screen fade when
+ * no animator matches, and calls back at its midpoint and at its end.
+ * BackgroundAnimation stores the target stage, the event stage and both handlers
  * in fields. It then starts either BackGroundChange, which reads those fields, or
  * BackGroundAlphaAni when the index is out of range. Init should run first so that every animator
  * starts hidden.
@@ -20,6 +21,12 @@
     public Animator[]                   animator;       //배경화면 전환 Animation
     public OnAnimationEventHandler      onBackgroundChange;         //배경 변경시 발생하는 EventHandler
     public OnAnimationEventHandler      onBackgroundChangeComplete; //배경 변경 완료시 발생하는 EventHandler
+    public Color                        fadeColor = Color.black;    //Fade overlay color, its alpha is ignored
+
+    /// <summary>
+    /// Opacity of the fade overlay; OnGUI draws nothing while it is 0.
+    /// </summary>
+    private float                   fadeAlpha       = 0f;
 
     private StageGroup              cur_group       = null;
     private EventStageGroup         cur_e_Group     = null;
@@ -48,7 +55,8 @@
         onBackgroundChangeComplete      = onBackgroundChangeCompleteDelegate;
 
         // The index must lie in 0..Length-1; with 3 animators, for example, an index of 3 or -1
-        // takes the alpha path and never touches the array.
+        // takes the alpha path, a one second fade that calls both handlers and never touches the
+        // array.
         if (animator == null || animator.Length <= animatorIndex || animatorIndex < 0)
         {
             StartCoroutine(BackGroundAlphaAni(1, 0, 1));
@@ -84,8 +92,51 @@
         animator[ animatorIndex ].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fades the overlay from "from" to "to" in the first half of time, fires onBackgroundChange
+    /// while the screen is covered, fades back in the second half and fires
+    /// onBackgroundChangeComplete.
+    /// </summary>
     IEnumerator BackGroundAlphaAni(float time, float from, float to)
     {
-        yield return 0;
+        float half = time * 0.5f;
+
+        for (float elapsed = 0f; elapsed < half; elapsed += Time.deltaTime)
+        {
+            fadeAlpha = Mathf.Lerp(from, to, elapsed / half);
+            yield return null;
+        }
+        fadeAlpha = to;
+
+        if(onBackgroundChange != null)
+            onBackgroundChange(cur_group, cur_e_Group);
+
+        for (float elapsed = 0f; elapsed < half; elapsed += Time.deltaTime)
+        {
+            fadeAlpha = Mathf.Lerp(to, from, elapsed / half);
+            yield return null;
+        }
+        // Cleared before the handler runs, which may start the next transition.
+        fadeAlpha = from;
+
+        if(onBackgroundChangeComplete != null)
+            onBackgroundChangeComplete(cur_group, cur_e_Group);
+    }
+
+    void OnGUI()
+    {
+        if (fadeAlpha <= 0f)
+            return;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    // Deactivating the object stops the fade coroutine, so the overlay must not be left behind.
+    void OnDisable()
+    {
+        fadeAlpha = 0f;
     }
 }
